The blueprint menu treats a decide as successful before it knows there is anything to apply. The decide sound plays even with no item selected. The chosen id is remembered before its cached layout has been looked up, and a missing layout is passed on unchecked. After such a failure, choosing that blueprint again does nothing.

A decide with no selection, or with no cached layout for the current room size, should be refused: play the cancel sound, leave the room and the remembered blueprint alone, and keep the menu open for another try. Successful and repeated decides should behave as they do today.

The decide branch in Update commits too early, in two ways. It plays sound 1004 as its first action, before checking whether currentSelectedItem is null, so pressing decide on nothing sounds just like a success. It then writes the chosen id into _selectedId before ApplyRoomBlueprint has even looked the layout up. That helper hands whatever GetCacheData returns to the base overload without checking it, and Update changes to Idle straight afterwards.

The early write does the lasting damage, because _selectedId is what makes a repeated decide do nothing. If the layout is missing, the field names a blueprint that never reached the room, and the next decide on it is taken for a repeat. HousingStateManager builds one StateBlueprintMenu and stores it under EditStateId.BlueprintMenu, so the object probably lives as long as its manager. Closing and reopening the menu would then not clear the wrong id; only applying a different blueprint would.

Take _selectedId at 0 and a decide on id 7 with no cached layout for the current room size. Today 1004 plays, _selectedId becomes 7 and null goes to the base overload. If that call returns, the menu closes as though it had worked; if it throws, the state change is skipped. Either way, a later decide on 7 finds the id equal to _selectedId and only plays 1004. With the new order the lookup comes first, 1001 plays, _selectedId stays 0 and the menu stays open. A second decide on 7 is then a real attempt, and it succeeds if the layout has become available by then.

The helper is the right place for the check, since it is where the lookup result first exists. I make it take the id as an argument and report whether it applied anything, so it no longer depends on the field being set beforehand. Update can then record the id only after a true result. Setting the field first and restoring the old value on failure would also work for a null layout, but it would still leave the wrong id behind if the base call threw. Recording last covers both cases without a try block, and an exception still propagates as it does now.

I considered leaving uncached blueprints out of the menu altogether. The header comment says the list already holds only items with data for the current room size, but having data and having a cached layout are probably separate things, and the cache may well be filled after the menu opens. Filtering on entry could hide blueprints that become usable a moment later, so I check at the moment of the decide instead.

For feedback I reuse 1001, which the cancel branch already plays. I know of no dedicated error sound or message call here, and inventing an id would be a guess. A named constant makes it clear that the value is deliberate in the refusal paths. The difference a player hears is that decide with nothing selected, or on a blueprint with no cached layout, now gives 1001 instead of 1004.

A repeated decide on the blueprint already applied is not an error, so it keeps 1004 and leaves the menu open. On a successful decide, 1004 now follows the base call instead of preceding it, still within the same Update call. The starting value of 0 and its comparison stay as they are. One thing to confirm is that GetCacheData signals a miss by returning null; if it throws instead, the id is still not recorded, though the exception escapes Update as before.

Tests should pin down four decides: no selection, a missing layout, a fresh blueprint and a repeat. The missing-layout case matters most: it should assert that the base overload is not called and the state does not change, then supply the layout, decide on the same id again and expect it to be applied. The comments on the field, on Update and on the helper need to describe refusal too, otherwise they would tell only half of the new behaviour.

@@ -4,7 +4,8 @@
  * player owns, counting both inventory stacks and placed blocks. The second is the list of
  * blueprint items in the bag that have data for the current room size. Update then polls the
  * menu's cancel and decide buttons. Decide hands the cached blueprint data for the chosen id to
- * the base ApplyRoomBlueprint and returns to Idle.
+ * the base ApplyRoomBlueprint and returns to Idle. A decide with no selected item, or with no
+ * cached data for the chosen id and room size, is refused and the menu stays open.
  */
 using System.Collections.Generic;
 
@@ -12,9 +13,14 @@
     public class StateBlueprintMenu : EditState {
         /// <summary>
         /// Last blueprint id applied by this object. It starts at 0 and lets a repeated decide on
-        /// the same blueprint do nothing.
+        /// the same blueprint do nothing. A refused decide leaves it unchanged.
         /// </summary>
         private int _selectedId;
+        
+        /// <summary>
+        /// Sound for a refused decide. It is the same one that cancel plays.
+        /// </summary>
+        private const int RefusedSeId = 1001;
         
         public StateBlueprintMenu(HousingStateManager owner, HousingGeneralParameter param) : base(owner,param){}
         
@@ -76,7 +82,8 @@
         public override void SelectGrid(HousingGridPosition input_pos){}
         
         /// <summary>
-        /// Cancel returns to Idle straight away. Decide with nothing selected leaves the menu open.
+        /// Cancel returns to Idle straight away. Decide with nothing selected, or on a blueprint
+        /// with no cached layout, plays the refused sound and leaves the menu open.
         /// </summary>
         public override void Update(){
             if (_generalParameter.housingMenu.blueprintMenu.GetPushedCancel()){
@@ -85,30 +92,41 @@
                 return;
             }
             if (_generalParameter.housingMenu.blueprintMenu.GetPushedDecide()){
-                SoundManager.PlaySE(1004);
                 var itemData = _generalParameter.housingMenu.blueprintMenu.currentSelectedItem;
                 if (itemData == null){
+                    SoundManager.PlaySE(RefusedSeId);
                     return;
                 }
                 int id = itemData.itemEffects[0].value1;
-                // A blueprint that differs from the last applied one is applied and closes the
-                // menu. Choosing the same one again keeps the menu open and does nothing.
-                if (id != _selectedId){
-                    _selectedId = id;
-                    ApplyRoomBlueprint();
-                    _stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
+                // Choosing the last applied blueprint again keeps the menu open and does nothing.
+                if (id == _selectedId){
+                    SoundManager.PlaySE(1004);
+                    return;
                 }
+                // The id is remembered only once the blueprint is applied, so a refused one can
+                // be chosen again.
+                if (!TryApplyRoomBlueprint(id)){
+                    SoundManager.PlaySE(RefusedSeId);
+                    return;
+                }
+                _selectedId = id;
+                SoundManager.PlaySE(1004);
+                _stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
             }
         }
         
         /// <summary>
         /// Looks up the cached layout by id and current room size, then passes it to the base
-        /// overload.
+        /// overload. Returns false without calling it when there is no cached layout.
         /// </summary>
-        private void ApplyRoomBlueprint(){
+        private bool TryApplyRoomBlueprint(int blueprintId){
             var roomSize = _generalParameter.housingData.roomSize;
-            var cacheData = _generalParameter.blueprintResource.GetCacheData(_selectedId, roomSize);
+            var cacheData = _generalParameter.blueprintResource.GetCacheData(blueprintId, roomSize);
+            if (cacheData == null){
+                return false;
+            }
             ApplyRoomBlueprint(cacheData);
+            return true;
         }
     }
 }
